SetCount draws whatever it is given and says nothing when the input is bad. A digit value outside 0 to 39 is quietly replaced, a missing sprite leaves a blank digit, and a digit list or table of the wrong size only surfaces as a bare index exception. Please make these cases, and a playback speed that would never let the number finish, show up in the console with the offending values. Damage numbers can appear in quick succession, so each kind of problem should be reported only once. What is drawn or thrown must not change.

SetCount takes a digit list, a sprite table, a width table and a speed, and trusts all of them. Where it does defend itself, it does so silently: `if (atai>39) {atai = 39; }` and `if (atai<0) { atai = 0; }` turn a wrong value into a plausible sprite. On screen that is a wrong damage number with nothing in the console to say whether the caller's digits or the art are at fault.

The other failures are loud but uninformative. `num[atai]` and `zureX[oldNumber]` are plain array reads, so a short table produces an index exception that gives neither the digit nor the table size. The digit sprites are a fixed array as well, so a list that is too long should fail in the same way. A null entry in the sprite table is worse, because assigning it to `number.sprite` is legal and simply draws nothing.

The speed is a separate case. `this.baisoku = baisoku` stores any value, and the timer in Update probably advances by elapsed time multiplied by it. With zero or a negative number that timer never reaches its end, so the object would stay on screen and never go back to the pool. I know the effect code takes these objects from a pool, so a leaked one matters beyond a single stuck number.

I want diagnostics only, not new handling. Rejecting a bad list or cutting it short would be tempting, but it would change what callers get, and the clamp is existing behaviour that I leave alone. The checks therefore only read their arguments and log, and SetCount then carries on into the same layout. Where an exception is thrown today it is still thrown, now with a message ahead of it.

The size and speed checks go into one method called right after `len` is set, before any digit is placed. Putting them inside the loop would report a table problem only when the loop reaches it, and would clutter the layout arithmetic. The two per-digit cases stay beside the lines they describe, since the index and raw value are at hand there. The range warning has to come before the upper clamp, because afterwards a 45 and a genuine 39 look the same.

Take the digits 1, 45, 3 with full tables. At present the middle digit becomes 39 and is drawn with that sprite, with no message. Afterwards the drawing is identical, and the console gets a warning that digit value 45 at index 1 is outside 0..39, followed by the full list 1,45,3. A value of -2 is treated the same way and still draws sprite 0.

The width table needs care, because the loop reads the width of the previous digit, starting from entry 0, and so never reads the last digit's width. With a ten-entry width table, the digits 1, 12, 3 fail today when the third digit reads entry 12. The new check reports that at least 13 entries are needed and that there are 10. The digits 1, 3, 12 never read that entry, so the width check must stay quiet for them. That is why the sprite and width maximums are tracked separately, both on clamped values.

A few edge cases follow from the promise not to disturb anything. An empty list reads neither table, so the method returns before looking at them. A null table counts as having no entries, which gives a message instead of an exception from inside the check itself. The speed test is written as not greater than zero, so that NaN is caught along with zero and negatives. A null digit list still fails at `intA.Length`, exactly as it does now.

Repetition is the main risk, since one bad table would otherwise log on every hit. I keep a static flag per kind of problem, shared by all instances, and test it last in each condition so that it is only spent on a real problem. The message strings are also built only when they will be logged. The cost is that a second, different fault of the same kind stays hidden until the next run, which I accept because the first message is enough to start from. Static flags can also survive between play sessions if domain reload is turned off in the editor.

A test should pin down that valid input logs nothing, that 45 yields exactly one warning across two calls while sprite 39 is still assigned, and that the two ten-entry width cases differ as described. It should also confirm that a short table still throws after its error is logged, and that a speed of 0 warns. It still has to be checked that no caller passes values outside 0..39 on purpose; if one does, it will now see a single warning but the same picture.

@@ -16,6 +16,9 @@
     int uptTimes;
     float tx, tl;
     int len;
+    // Each kind of bad input is logged only once per run, for all instances together, because
+    // numbers can appear many times a second.
+    static bool warnedSpeed, warnedLength, warnedSprites, warnedWidths, warnedDigit, warnedBlank;
 
     protected override void Init()
     {
@@ -101,6 +104,7 @@
         this.baisoku = baisoku;
         updTime = 0;
         len = intA.Length;
+        CheckInput(intA, num, zureX);
         // The number is shifted left by 5 units per digit, and tx stores that x as the base for
         // the jitter.
         pos2.x -= 5*len;
@@ -122,6 +126,10 @@
 
             int atai = intA[i];
             // Values are clamped to 0..39 to stay inside the sprite table.
+            if ((atai<0 || atai>39) && FirstTime(ref warnedDigit)) {
+                Debug.LogWarning("DamegeText: digit value " + atai + " at index " + i
+                    + " is outside 0..39 and is clamped. digits=" + string.Join(",", intA));
+            }
             if (atai>39) {atai = 39; }
 
             pos2.x -= zureX[oldNumber];
@@ -134,6 +142,10 @@
             number.transform.position = pos2;
             if (atai<0) { atai = 0; }
             number.sprite = num[atai];
+            if (num[atai]==null && FirstTime(ref warnedBlank)) {
+                Debug.LogWarning("DamegeText: sprite table entry " + atai
+                    + " is empty, so the digit at index " + i + " is invisible.");
+            }
             number.color = c;
 
             oldNumber = atai;
@@ -151,4 +163,49 @@
         uptTimes = 0;
         enabled = true;
     }
+
+    // Reports input that would break the layout or keep the number on screen. It only logs, so
+    // SetCount goes on the same way whatever is found here.
+    void CheckInput(int[] intA, Sprite[] num, float[] zureX)
+    {
+        // Only a positive speed moves the timer to its end. The negated test also catches NaN.
+        if (!(baisoku>0f) && FirstTime(ref warnedSpeed)) {
+            Debug.LogWarning("DamegeText: speed " + baisoku
+                + " never ends the number, so it is not returned to the pool.");
+        }
+        // An empty number reads neither table.
+        if (intA.Length==0) { return; }
+
+        if (intA.Length>num19.Length && FirstTime(ref warnedLength)) {
+            Debug.LogError("DamegeText: " + intA.Length + " digits given, but there are only "
+                + num19.Length + " digit sprites. digits=" + string.Join(",", intA));
+        }
+
+        int maxSprite = 0;
+        int maxWidth = 0;
+        for (int i=0;i<intA.Length;i++) {
+            int atai = Mathf.Clamp(intA[i], 0, 39);
+            maxSprite = Mathf.Max(maxSprite, atai);
+            // A digit's width is read only when another digit follows it.
+            if (i<intA.Length-1) { maxWidth = Mathf.Max(maxWidth, atai); }
+        }
+        int spriteCount = num==null ? 0 : num.Length;
+        if (maxSprite>=spriteCount && FirstTime(ref warnedSprites)) {
+            Debug.LogError("DamegeText: digits need a sprite table of at least " + (maxSprite+1)
+                + " entries, but it has " + spriteCount + ". digits=" + string.Join(",", intA));
+        }
+        int widthCount = zureX==null ? 0 : zureX.Length;
+        if (maxWidth>=widthCount && FirstTime(ref warnedWidths)) {
+            Debug.LogError("DamegeText: digits need a width table of at least " + (maxWidth+1)
+                + " entries, but it has " + widthCount + ". digits=" + string.Join(",", intA));
+        }
+    }
+
+    // True on the first call for a flag, false on every later one.
+    static bool FirstTime(ref bool warned)
+    {
+        if (warned) { return false; }
+        warned = true;
+        return true;
+    }
 }
